When a team's contract runs out in the player's own park, every employee of that team opens the contract-expired window for itself, so a team of five stacks five identical overlays. The player should get one window per team and expiry. It must still come back for a later expiry after the contract has been extended, and it must still appear when the park is built up again while the contract is past, though a wait of a few simulation updates is acceptable there. If the employee that raised the window leaves, one repeat is acceptable. The XP pin and other parks stay as they are.

The expiry check sits in UpdateSimulation and asks three things: is _popupOpen false, is the team not marked Expired, and is ContractTime past. If all hold, it sets _popupOpen and publishes a Navigate for EmployeeExpiredWindow. The contract belongs to the team, but _popupOpen is an instance field, so the guard only stops one employee from asking twice. It does nothing about colleagues who look at the same contract in the same round.

A team does hold several people: the zookeeper code picks its next unassigned worker out of EmployeeTeam.Employees. Every one of them that has a provider in the park runs the same check. So the number of windows is the number of placed team members, and the player probably has to close them one after another, since each is shown as an overlay.

Take a team of five whose ContractTime has just passed and whose Expired is false. Under the present lines, provider one finds its flag false, sets it and publishes; provider two finds its own flag false and does the same, and so on to five. That is five Navigate messages which differ only in the sender. From the second update on, all five flags are true and nothing more is published.

What I want is a fact that belongs to the team: somebody has already raised this expiry. The cleanest home might be the team object or the employee manager, but both are types of their own with other users, and the need arises only here. So I keep the knowledge inside the provider class, as a static dictionary from VOEmployeeTeam to a small claim object. Whoever finds no claim for the team takes it and publishes; the others find the claim and stay quiet.

I considered letting the first member of the team speak for everyone. That needs no shared state, but it fails when that member has no entity in the park, because then nobody speaks at all. With a claim, whichever provider happens to update first does the job, so the outcome does not depend on who is placed.

Shared static state has a cost that the instance flag does not have: it outlives the providers. Today a freshly created provider starts with _popupOpen false, so when the park is built up again with a contract still past, the window opens again. If the same team object survived that, a plain static flag would suppress the window for good, and the player would lose the reminder. The claim therefore has to lapse when its holder is gone.

No line I am working on tells a provider that it is being thrown away, so the holder has to prove that it is alive. On each update with a past, unmarked contract it raises Beats on its claim. A waiting colleague remembers the claim and the beat it last saw, and counts how many of its own updates go by without a change. When that count reaches MAX_SILENT_UPDATES, which is 3, it replaces the claim with its own and opens the window.

Counting updates rather than seconds is deliberate. If the simulation pauses, neither the holder nor the waiting providers move, so the pause cannot make a living holder look dead. With a clock, the first colleague to run after a long pause would see a stale timestamp and open a second window. This relies on all employees being updated at about the same rate, which is probably true for simulation listeners but worth confirming.

Now the five providers under the new lines. In the first round, provider one finds no entry, takes the claim and publishes. Providers two to five find a claim they have not watched before, note it with Beats 0 and publish nothing. In the second round the holder raises Beats to 1 and the other four see the change and reset their count. One message leaves in total, and the same holds for every later round.

For the rebuilt park, suppose the old claim stands at Beats 57 and its holder no longer updates. A new provider notes 57 on its first update, counts 1, 2 and 3 on the next three, and so takes over on its fourth update. Because the takeover stores a new claim object, the colleagues that run after it see a different claim and start watching that one, so again only one window opens. If the manager hands out new team objects instead, there is no entry and the window opens at once.

Extension keeps its present meaning. Once ContractTime is no longer past, any provider of the team removes the entry, so the next expiry starts clean. A team marked Expired with a past contract opens nothing and leaves the claim alone, just as the flag is left alone now. In that state nobody beats, but nobody counts either, so no takeover can build up. The private close handler reset the flag so that the window could open again; it now gives up the team's claim to the same end.

One difference needs saying openly. If the holder disappears while its colleagues stay and the contract is still past and unmarked, one of them takes over after the silent updates and the window appears once more. Today it would not, because they have all opened their own already. I accept that single repeat as the price of never losing the window. The sender of the Navigate message is also now whichever employee claimed first, which should not matter as all of them resolve the same team, but the window's use of the sender still has to be checked.

The dictionary must not keep old parks in memory, so a claim carries only its beat counter and no reference back to the provider; ownership is decided by comparing the claim with _ownClaim. An entry whose team object is dropped without an extension stays behind, which is one team object and one counter. The key depends on providers of one team getting the same instance from EmployeeTeams. That is likely, because the property picks an element out of the manager's collection, and I note the dependency beside the lookup.

Tests should use several providers over one shared team and count the Navigate messages on the bus. They should pin one message for a past contract over many rounds, a second one after an extension and another expiry, none while Expired is true, and none when isOwnPark is false. A last case should stop updating the holder and check that a colleague stays silent until its third unchanged beat and then publishes exactly once. Since the claims are static, each test needs its own team object.

@@ -1,8 +1,10 @@
 /*
  * Per-employee entity module that holds the employee's data and template, resolves its team
- * through the employee manager and reacts to simulation updates. In the player's own park, each
- * update opens the contract-expired window once, when the team's contract has passed but the team
- * is not yet marked expired. It also shows an XP pin while any work entry has collected at least
+ * through the employee manager and reacts to simulation updates. In the player's own park, the
+ * contract-expired window is opened when the team's contract has passed but the team is not yet
+ * marked expired. The employees of a team share one claim on that window, so it opens once per
+ * team and not once per employee.
+ * Each update also shows an XP pin while any work entry has collected at least
  * 10 XP. Committing that pin plays a sound and runs GrantEmployeeXP, which zeroes the collected
  * XP, so a later update hides the pin again.
  */
@@ -23,6 +25,7 @@
 using GalsaNia.Quatatia.WebServices;
 using GalsaNia.Quatatia.WebServices.Batches;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Animals.Scripts;
@@ -68,6 +71,8 @@
             get {
                 // The team is looked up by the employee's team id and cached. If no team matches,
                 // null is not cached, so the lookup repeats on every access.
+                // The instance is also the key of the expiry claims, so all employees of a team
+                // have to get the same one from the manager.
                 return _employeeTeam ?? (_employeeTeam = _employeeManager.EmployeeTeams.FirstOrDefault(each => { return each.Id == Data.EmployeeTeamId; }));
             }
         }
@@ -83,6 +88,12 @@
         /// </summary>
         private readonly PinConfig XP_PIN = new PinConfig("xp", PinBaseType.StandardPin, float.PositiveInfinity) { IconName = "icon_level", Depth = 1, OffsetY = 300, IsBurstPin = true };
 
+
+        /// <summary>
+        /// Number of own updates without a sign of life from the claim's holder after which an
+        /// employee takes the expiry claim over.
+        /// </summary>
+        private const int MAX_SILENT_UPDATES = 3;
 
         private readonly VOEmployee _data;
         private readonly GameEntity _owner;
@@ -90,14 +101,25 @@
         private readonly IBatchManager _batchManager;
         private readonly IMessageBus _bus;
         /// <summary>
-        /// Keeps the expiry window from being reopened on every update while the contract stays
-        /// past and the team is not marked expired.
-        /// </summary>
-        private bool _popupOpen;
+        /// One claim per team whose expiry window has been opened. It keeps the window from being
+        /// opened by every employee of the team, and from being reopened on every update.
+        /// </summary>
+        private static readonly Dictionary<VOEmployeeTeam, ExpiryClaim> _expiryClaims = new Dictionary<VOEmployeeTeam, ExpiryClaim>();
         private readonly PinModule _pinModule;
         private readonly IEmployeeManager _employeeManager;
         private VOEmployeeTeam _employeeTeam;
         private bool _isOwnPark;
+
+        /// <summary>
+        /// The claim this employee took itself, or null.
+        /// </summary>
+        private ExpiryClaim _ownClaim;
+        /// <summary>
+        /// The colleague's claim seen last, its beat at that time and the updates since then.
+        /// </summary>
+        private ExpiryClaim _watchedClaim;
+        private int _watchedBeats;
+        private int _silentUpdates;
 
         public EmployeeDataProvider(GameEntity owner, VOEmployeeTemplate template, VOEmployee data, GameEntityType type, IBatchManager batchManager, IMessageBus bus, PinModule pinModule, IEmployeeManager manager, bool isOwnPark)
         {
@@ -124,19 +146,7 @@
                 return;
             }
 
-            if (!_popupOpen && !EmployeeTeam.Expired && EmployeeTeam.ContractTime.isPast())
-            {
-                _popupOpen = true;
-                _bus.Publish<Navigate>(new Navigate(this, typeof(EmployeeExpiredWindow), NavigateAction.Show, WindowMode.ShowOverlay, null, true, true, true));
-            }
-            else if (!EmployeeTeam.ContractTime.isPast())
-            {
-                // Once the contract lies in the future again, for example after an extension, the
-                // flag is cleared so a later expiry can open the window again. A team already
-                // marked expired with a past contract meets neither branch and leaves the flag as
-                // it is.
-                _popupOpen = false;
-            }
+            UpdateContractExpiry();
 
             // Checked on every update, so the pin goes away as soon as no entry holds 10 or more
             // XP, for example after GrantEmployeeXP has zeroed them.
@@ -151,10 +161,27 @@
 
         }
 
+        private void UpdateContractExpiry()
+        {
+            if (!EmployeeTeam.ContractTime.isPast())
+            {
+                // Once the contract lies in the future again, for example after an extension, the
+                // claim is dropped so a later expiry can open the window again.
+                ReleaseExpiryClaim();
+                return;
+            }
+
+            // A team already marked expired opens no window and leaves the claim as it is.
+            if (!EmployeeTeam.Expired && TryClaimExpiryWindow())
+            {
+                _bus.Publish<Navigate>(new Navigate(this, typeof(EmployeeExpiredWindow), NavigateAction.Show, WindowMode.ShowOverlay, null, true, true, true));
+            }
+        }
+
         private void OnExpiredPopupClose(GalsaNia.Quatatia.Modules.Notifications.INotification notification)
         {
-            // Clearing the flag lets the expiry window be opened again on a later update.
-            _popupOpen = false;
+            // Giving up the claim lets the expiry window be opened again on a later update.
+            ReleaseExpiryClaim();
         }
 
         public void CommitPinAction(PinConfig pinConfig)
@@ -169,5 +196,56 @@
                 grant.Execute();
             }
         }
+
+        /// <summary>
+        /// Returns true only when this employee has just become the one to open the window.
+        /// </summary>
+        private bool TryClaimExpiryWindow()
+        {
+            ExpiryClaim claim;
+            if (_expiryClaims.TryGetValue(EmployeeTeam, out claim))
+            {
+                if (claim == _ownClaim)
+                {
+                    claim.Beats++;
+                    return false;
+                }
+
+                if (claim != _watchedClaim || claim.Beats != _watchedBeats)
+                {
+                    _watchedClaim = claim;
+                    _watchedBeats = claim.Beats;
+                    _silentUpdates = 0;
+                    return false;
+                }
+
+                // Updates are counted instead of time, so a paused simulation does not make a
+                // living holder look gone.
+                _silentUpdates++;
+                if (_silentUpdates < MAX_SILENT_UPDATES)
+                {
+                    return false;
+                }
+            }
+
+            _ownClaim = new ExpiryClaim();
+            _expiryClaims[EmployeeTeam] = _ownClaim;
+            return true;
+        }
+
+        private void ReleaseExpiryClaim()
+        {
+            _expiryClaims.Remove(EmployeeTeam);
+            _ownClaim = null;
+            _watchedClaim = null;
+        }
+
+        /// <summary>
+        /// Has no reference to its holder, so the static claims keep no old park alive.
+        /// </summary>
+        private class ExpiryClaim
+        {
+            public int Beats;
+        }
     }
 }
